Asking for the equipped skin walks the whole catalogue every time and checks each item's state until it finds the equipped one. The skin is looked up whenever something wants to draw or refresh the current block, so the cost recurs constantly for an answer that only changes on equip. The lookup should be near-constant in the common case and return exactly what it returns today.

Today GetEquippedItem loops over m_Definitions and returns the first definition whose ItemState is Equipped, or null. Nothing remembers the answer between calls. With Diamond Block equipped, which is the last entry, every call compares 28 states before returning. Calls are frequent. The main behaviour applies the skin through GetEquippedItem, and tests read TexturePath off it. UI refreshes and skin application probably ask for it far more often than the player equips anything. The answer only changes inside EquipItem, or when saved state is loaded.

I want to remember the last equipped definition in a private field and trust it only while its ItemState is still Equipped. A plain cache that only EquipItem updates would be fragile. States are loaded in InitItems before any equip happens, and ItemState is probably settable from outside. Checking the remembered item's state covers both cases: a stale entry simply fails the check and the old scan runs, then remembers what it finds. I considered removing the full walk from EquipItem as well, using the cached item to demote only the previous one. I am leaving it, because it is what demotes stray Equipped entries from a corrupt save, and equipping is not the hot path.

EquipItem clears the field first and sets it in the matching branch, before OnItemEquipped fires. A listener that immediately calls GetEquippedItem therefore gets the new item without a walk. That is also what it gets today. Whether the old item sits before or after the target in the list, the first Equipped entry the scan meets at that moment is the target. If the definition is not in the list, the field stays null. The previously equipped item is demoted to Bought, so the lookup scans, finds nothing and returns null. That matches the existing "nothing ends up equipped" behaviour. During construction the field starts out null, and InitItems' default-equip path goes through EquipItem, so it gets set there too.

One edge differs in principle. If code outside EquipItem marks a second item Equipped while the remembered one stays Equipped, the old scan would return whichever comes first in the list. The new lookup returns the remembered one. EquipItem enforces a single equipped item, so this should not arise in normal flow. The same goes for a caller removing the remembered definition from the live list returned by GetDefinitions. That list is probably only read, but this is worth keeping in mind.

Examples. With Grass equipped from the default path, the first call today makes one comparison and returns Grass, and the new code returns the remembered Grass after one state check. After buying and equipping Diamond Block, every call today makes 28 comparisons. Now the call does one state check on the remembered Diamond Block. A test should equip an item, then check two things: that GetEquippedItem returns it, and that it returns null after an equip of a definition missing from the list.

@@ -146,10 +146,14 @@
 	/// Bought; if the target isn't in the list, nothing ends up equipped.
 	/// </summary>
 	void EquipItem(CustomisableItemDefinition definition){
+		// Forgotten first, so a definition missing from the list leaves nothing remembered.
+		this.m_EquippedItem = null;
 		for(var i = 0; i < m_Definitions.size; ++i){
 			if(this.m_Definitions[i] == definition)
 			{
 				this.m_Definitions[i].ItemState = CustomisableItemState.Equipped;
+				// Remembered before OnItemEquipped fires, so listeners asking for it skip the walk.
+				this.m_EquippedItem = this.m_Definitions[i];
 				
 				if(OnItemEquipped != null)
 				{
@@ -199,14 +203,29 @@
 	}
 
 	/// <summary>
-	/// Returns the first Equipped item, or null if none is equipped.
+	/// Last item EquipItem or GetEquippedItem found Equipped; trusted only while it is still
+	/// Equipped.
+	/// </summary>
+	private CustomisableItemDefinition m_EquippedItem;
+
+	/// <summary>
+	/// Returns the equipped item, or null if none is equipped. While the remembered item is still
+	/// Equipped it is returned without walking the list; otherwise the first Equipped item is
+	/// found and remembered.
 	/// </summary>
 	public CustomisableItemDefinition GetEquippedItem(){
 
+		if(this.m_EquippedItem != null && this.m_EquippedItem.ItemState == CustomisableItemState.Equipped)
+		{
+			return this.m_EquippedItem;
+		}
+
+		this.m_EquippedItem = null;
 		for(var i = 0; i < this.m_Definitions.size; ++i){
 			if(this.m_Definitions[i].ItemState == CustomisableItemState.Equipped)
 			{
-				return this.m_Definitions[i];
+				this.m_EquippedItem = this.m_Definitions[i];
+				return this.m_EquippedItem;
 			}
 		}
 
